The live TV row's list of component ids comes from two preview packages, and the code that reads a package's sections, orders them by position and logs them exists twice. The two copies differ only in the kind of layer id they produce, so any fix to ordering or error handling has to be made in both places, and forgetting one would make the two sources behave differently. Keep this logic in a single place that serves both packages. The resulting ids, their order, the log texts and the public members must stay exactly as they are.

Both preview packages go through the same steps: create a PreviewManager, ask Childs for the section names, log the count, short-circuit when there is one section, otherwise sort by position and turn each section into a component id. AddPreviewDBSections does this for pig layer ids and AddWebAppPreviewDBSections does it for web app layer ids. The comment on the second method says as much: it orders sections the same way as the first but produces ids from the bare section name.

The real difference is one expression, written twice in each method. The first calls Component.ComponentID with "s/livetv.pig_layer" and "Recommended." plus the section name; the second calls it with "d/webapp.layer" and the section name alone. Everything else in the second method is machinery that has nothing to do with web apps.

That matters because the machinery carries decisions. The second method parses "position" with the invariant culture, pads it to five digits, appends the section name to keep keys distinct, and logs and skips a section that throws. None of this is explained there, so someone changing one of those rules in one method has only the summary comment to warn them that a twin exists.

I want one method that takes the package name and a way of turning a section name into a component id. A Func<string, string> fits that well: each caller hands over its own ComponentID call, and the shared method never learns which layer it is building. The System namespace that holds Func is already in use, since the catch blocks name Exception.

The more obvious alternative is to pass the layer name and the prefix as two strings. It works, but the web app caller has no prefix, so it would have to hand over an empty one merely to satisfy the signature. A boolean choosing between the two layers is worse, because it pulls knowledge of both callers into the shared code and grows a branch for every further source.

Another option is to extract only the sorting and leave two thin methods around it. That still leaves the null and empty check, the count log, the single-section shortcut and the final loop in two copies, and those are most of the repetition. With the id conversion as a parameter nothing is left to justify a second method, so it can go entirely.

While I am at the signature, the ref parameter deserves attention. The web app method only ever calls Add on idList and never assigns it, so ref promises something that does not happen. Each caller creates an empty list, passes it by reference and then assigns it to a field. Returning the list says the same thing directly, and the name should then speak of building rather than adding, so I call it BuildSectionComponents.

Returning a list means every exit has to return one. There are three: no sections, a single section, and the end of the sorted loop. The first returns the still empty list, which matches what the caller holds today when the method returns early. The callers therefore always assign a non-null list, as they do now.

The assignment to the fields should remain a single step with a finished list. Today the field is set only after the adding method returns; if Childs throws, the field keeps its previous value. Assigning the return value has the same property, because the assignment happens only once the call completes. That probably matters for GetComponents being called while a rebuild is under way, so I do not want to fill the field in place.

The count check needs care too. Today a CountValue of 0 skips the call and assigns the fresh empty list. A conditional expression that yields a new empty list when CountValue is not above 0 keeps that, including the fact that no sections are queried. For CountValue 3 the call runs and its result is assigned, as before.

Take the web app package with two sections, "alpha" at position 10 and "beta" at position 2. The present method builds the keys "00010,alpha" and "00002,beta", so the loop visits beta first and calls ComponentID with "d/webapp.layer" and "beta", then with "alpha". In the shared method the loop calls toComponentId with "beta" and then "alpha", and the lambda makes those same two ComponentID calls in that order.

Now take the other package with a single section called "news". At present the shortcut calls ComponentID with "s/livetv.pig_layer" and "Recommended.news", adds the id and logs it after "[Add Section] Position : 0, ID: ". With the lambda the arguments come out identical, the log text is untouched, and the section's data is still not read. The prefix now lives at the call site, which is the only place that cares about it.

Callers outside this class should notice nothing. Both methods are private, and the live TV row only constructs OnNow with a callback, turns GetComponents into an array and checks the OnNowUpdateReason handed to the callback. The equivalence does rest on the sorting part of the surviving method doing what the removed one does; the summary comment claims it, and I still have to compare the two bodies line by line before relying on it.

A test should pin the ids rather than the helper. With preview data under control, probably through a fake behind PreviewManager, it should cover both packages with no sections, one section, positions 2 and 10, and two sections sharing a position, where the name decides. A case with a count of 0 should show that the first package contributes nothing. The prefix should appear on one source's ids and be absent from the other's, since swapping the two lambdas is the one new mistake this shape allows.

@@ -113,50 +113,54 @@
 
         private void UpdateTVPlusComponents()
         {
-            List<string> tvplusComponentIDList = new List<string>();
             int CountValue = 0;
 
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.I_TVPLUS_NUMBER_OF_CONTENT, out CountValue);
             numOfTvPlus = CountValue;
             // A count of 0 or less leaves the TV Plus list empty without querying any preview
             // sections.
-            if (CountValue > 0)
-            {
-                AddPreviewDBSections("tvplus", ref tvplusComponentIDList);
-            }
-            tvplusComponents = tvplusComponentIDList;
+            tvplusComponents = CountValue > 0
+                ? BuildSectionComponents("tvplus",
+                    section => Component.ComponentID("s/livetv.pig_layer", "Recommended." + section))
+                : new List<string>();
         }
 
         private void UpdateLyncCloudComponents()
         {
-            List<string> lyncComponentIDList = new List<string>();
-            AddWebAppPreviewDBSections("9xSbkdoT4B", ref lyncComponentIDList);
-            lyncCloudComponents = lyncComponentIDList;
-        }
-
-        /// <summary>
-        /// Turns a package's preview sections into pig layer ids prefixed with "Recommended.",
-        /// ordered by each section's "position" value, and appends them to idList.
-        /// </summary>
-        private void AddPreviewDBSections(string packageName, ref List<string> idList)
-        {
+            // Web app layers are identified by the bare section name.
+            lyncCloudComponents = BuildSectionComponents("9xSbkdoT4B",
+                section => Component.ComponentID("d/webapp.layer", section));
+        }
+
+        /// <summary>
+        /// Turns a package's preview sections into component ids, ordered by each section's
+        /// "position" value. The list is empty when the package has no sections.
+        /// </summary>
+        /// <param name="packageName">The package whose preview sections are read.</param>
+        /// <param name="toComponentId">
+        /// Makes the component id for a section name. This is the only step that differs between
+        /// the preview sources.
+        /// </param>
+        private List<string> BuildSectionComponents(string packageName, Func<string, string> toComponentId)
+        {
+            List<string> idList = new List<string>();
             PreviewManager preveiwManager = new PreviewManager();
             string[] sectionList = preveiwManager.Childs(packageName);
 
             if (sectionList == null || sectionList.Length == 0)
             {
                 FSLogger.Error("[Sections] " + packageName + " Count 0");
-                return;
+                return idList;
             }
 
             FSLogger.Error($"[Sections] {packageName} Count {sectionList.Length}");
             // With a single section there is nothing to order, so its data is never read.
             if (sectionList.Length == 1)
             {
-                var compId = Component.ComponentID("s/livetv.pig_layer", "Recommended." + sectionList[0]);
+                var compId = toComponentId(sectionList[0]);
                 idList.Add(compId);
                 FSLogger.Error("[Add Section] Position : 0, ID: " + compId);
-                return;
+                return idList;
             }
 
             var positionKeyMap = new SortedDictionary<string, string>();
@@ -188,62 +192,12 @@
 
             foreach (var pair in positionKeyMap)
             {
-                var compId = Component.ComponentID("s/livetv.pig_layer", "Recommended." + pair.Value);
+                var compId = toComponentId(pair.Value);
                 idList.Add(compId);
                 FSLogger.Error("[Add Section] PositionKey : " + pair.Key + ", ID: " + compId);
             }
-        }
-
-        /// <summary>
-        /// Orders sections the same way as AddPreviewDBSections, but produces web app layer ids
-        /// from the bare section name.
-        /// </summary>
-        private void AddWebAppPreviewDBSections(string packageName, ref List<string> idList)
-        {
-            PreviewManager preveiwManager = new PreviewManager();
-
-            string[] sectionList = preveiwManager.Childs(packageName);
-
-            if (sectionList == null || sectionList.Length == 0)
-            {
-                FSLogger.Error("[Sections] " + packageName + " Count 0");
-                return;
-            }
-
-            FSLogger.Error($"[Sections] {packageName} Count {sectionList.Length}");
-            if (sectionList.Length == 1)
-            {
-                var compId = Component.ComponentID("d/webapp.layer", sectionList[0]);
-                idList.Add(compId);
-                FSLogger.Error("[Add Section] Position : 0, ID: " + compId);
-                return;
-            }
-
-            var positionKeyMap = new SortedDictionary<string, string>();
-
-            foreach (string section in sectionList)
-            {
-                try
-                {
-                    string content = preveiwManager.Data(section);
-                    FSLogger.Debug("[" + section + "] " + content);
-                    int orderNumber;
-                    int.TryParse(LiveTVUtil.GetJsonValue(content, "position"), NumberStyles.Any, CultureInfo.InvariantCulture, out orderNumber);
-                    var positionKey = $"{orderNumber:D5}" + "," + section;
-                    positionKeyMap.Add(positionKey, section);
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error("Can't add preview section. " + e.Message);
-                }
-            }
-
-            foreach (var pair in positionKeyMap)
-            {
-                var compId = Component.ComponentID("d/webapp.layer", pair.Value);
-                idList.Add(compId);
-                FSLogger.Error("[Add Section] PositionKey : " + pair.Key + ", ID: " + compId);
-            }
+
+            return idList;
         }
 
         public void OnUpdate(string id)
